Pulsars only work in Blue and Red. A Yellow or Green pulsar, which saved games and callers can create, gets no circle texture, so drawing it fails. It also does not spin, and the on-screen test treats it as if it had a long beam. Such pulsars should load as beamless pulsars that look and spin like the others but cast no rays.

In LoadContent the Pulsar branch only handles Blue and Red. For any other colour, starEffect stays the empty ParticleEffect created before the branches, and beam and circleSprite both stay null. Update copes with this, because everything pulsar-specific sits behind the beam null check. Draw does not. Its first lines read circleSprite.Width and Height and pass circleSprite to SpriteBatch.Draw, so a Yellow or Green pulsar throws as soon as it is drawn. Any type and colour pair can reach the constructor, since the save loader rebuilds stars from stored type and colour. So this is a real hole, not just a missing nicety.

Instead of rejecting those colours, I would give them a sensible meaning: a beamless pulsar. It loads the plain "Particles/pulsar" effect and the "Sprites/circle2" texture with a white tint, like the Blue pulsar, but beam is left null. These assets are already used by the Blue branch, so nothing new has to be shipped. Because beam stays null, the ray casting and beam drawing are skipped on their own, and the existing "Only Blue and Red pulsars get a beam" comment stays true.

Two behaviours are tied to "has a beam" today when they really belong to "is a pulsar" or "has a beam". The first is spin. The forced AngularVelocity of 0.2 sits inside the beam block, so a beamless pulsar would sit still. I will move it into its own check on type == StarType.Pulsar, placed just before the beam block. For Blue and Red pulsars the value is the same and it is still set before the rays are cast, and the rays read circleBody.Rotation rather than the velocity, so their frames are unchanged. The second is isOnScreen, which widens the half-width to diameter * 3 for every pulsar, presumably so the beam stays visible while the body is just off screen. That widening should apply only when beam is non-null, and a beamless pulsar falls back to the radius like an ordinary star.

Here is an example with a Yellow pulsar of diameter 40, camera (0, 0) and gWidth 800. Today, a body at X 900 gives d = 120, and since 900 − 120 = 780 < 800 it counts as on screen, and then Draw throws. With the new lines d = 20, and 900 − 20 = 880 is not below 800, so it is off screen. At X 810, 810 − 20 = 790 < 800, so it is on screen and now draws the circle2 sprite with the pulsar effect. A Blue pulsar of the same size still gets d = 120 and the same four rays.

Three comments have to follow the change: the header sentence about pulsars spinning, the LoadContent note that named Yellow and Green pulsars as falling through to the empty effect, and the isOnScreen summary. A test should check that a Yellow pulsar after LoadContent has a non-null circleSprite and a null beam, and that isOnScreen uses diameter / 2 for it but diameter * 3 for a Blue pulsar. Since LoadContent needs Global.world and content, that test probably has to run where the existing star tests already set these up.

@@ -3,7 +3,7 @@
  * LoadContent must run before Update or Draw. It picks the effects and circle texture from type
  * and colour, builds the click button and creates a dynamic body in Global.world under Cat10. Each
  * frame Update repositions the button, steps the effects and copies the body position back into
- * Position. For a pulsar with a beam, it also spins the body and casts beam rays that damage the
+ * Position. Every pulsar also spins its body, and one with a beam casts beam rays that damage the
  * nearest non-star body hit. Draw renders the body at its screen position and triggers its
  * effects, and isOnScreen tests visibility. The static hitBody and hitFrac are shared by every
  * Star and hold only the latest ray cast's result.
@@ -131,8 +131,8 @@
             buttonBack = Global.content.Load<Texture2D>("Sprites/redsquare");
             clickable = new Button(buttonBack, buttonBack, buttonBack, buttonBack);
 
-            // Starts as an empty effect, which stays in place when no branch below matches, such
-            // as a Pulsar coloured Yellow or Green; beam then stays null too.
+            // Starts as an empty effect, which stays in place only when no branch below matches
+            // the type and colour; beam stays null for everything but Blue and Red pulsars.
             starEffect = new ParticleEffect();
 
             if (type == StarType.Star)
@@ -208,6 +208,16 @@
 
                     beam.LoadContent(c);
                     beam.Initialise();
+                }
+                // Yellow and Green pulsars are beamless: they look and spin like a pulsar but
+                // leave beam null, so they cast no rays and draw no beam.
+                if (colour == StarColour.Yellow || colour == StarColour.Green)
+                {
+                    starEffect = c.Load<ParticleEffect>("Particles/pulsar").DeepCopy();
+
+                    circleSprite = c.Load<Texture2D>("Sprites/circle2");
+
+                    backCol = Color.White;
                 }
             }
 
@@ -279,14 +289,17 @@
 
             starEffect.Update(seconds);
 
+            // Forced every frame, so a pulsar turns at a steady 0.2 rad/s whatever collisions
+            // do to it, whether or not it has a beam.
+            if (type == StarType.Pulsar)
+            {
+                circleBody.AngularVelocity = 0.2f;
+            }
+
             if (beam != null)
             {
 
                 beam.Update(seconds);
-
-                // Forced every frame, so a pulsar turns at a steady 0.2 rad/s whatever collisions
-                // do to it.
-                circleBody.AngularVelocity = 0.2f;
 
                 // Each ray is 500 units long. The two forward rays sit at rotation + π/2 ±
                 // beamSpread / 2, so a red beam is wider (0.15) than a blue one (0.1).
@@ -434,14 +447,14 @@
 
         /// <summary>
         /// Treats the star as a box of half-width d: the radius, or three times the diameter for
-        /// pulsars (diameter 40 gives 20, or 120). The camera offset appears on both sides of each
+        /// pulsars with a beam (diameter 40 gives 20, or 120). The camera offset appears on both sides of each
         /// comparison. At camera (0, 0) with gWidth 800, a body at X 810 with d 20 passes, since
         /// 830 &gt; 0 and 790 &lt; 800.
         /// </summary>
         public bool isOnScreen(int cameraPositionX, int cameraPositionY, int gWidth, int gHeight)
         {
             int d = diameter / 2;
-            if (type == StarType.Pulsar)
+            if (type == StarType.Pulsar && beam != null)
             {
                 d = diameter * 3;
             }
